Village plot width and depth are tied to the same two settings. The single size cap limits both sides, and the depth yard is always one side yard, so nobody can ask for narrow frontages with deep gardens, or for shallow plots that still take wide houses. Let the planner settings give plot depth its own limit (12 to 80) and its own total yard (0 to 16), used both when judging whether a design fits and when sizing its plot. Left unset, each must follow the existing setting, so current villages come out exactly as they do now.

PlotSettings53 carries two numbers today, MaxPlotSize and PlotYard, and both of them serve both directions of a plot. FitsMax compares the turned width and the turned depth against the same MaxPlotSize, and PlotSize sends both sides through PlotSide, which reads the same cap and the same yard. The only difference between the sides is the yards argument: width uses the default of 2, depth passes 1.

That coupling is the weakness. The width of a plot eats lane frontage, while the depth runs away from the lane, so there are good reasons to want them tuned apart. At present a deeper garden can only come from raising PlotYard, and that widens the plot twice as fast as it deepens it. Beyond the little that lowering PlotYard gives, a shallower row can only come from lowering MaxPlotSize, and that also rejects wide designs that would have stood there happily.

Take a design with turned width 10 and turned depth 24, and a fallback spec small enough not to matter. With the default yard of 2, the width is Grid(14) = 14 and the depth is Grid(26) = 26. To get 8 m of yard in the depth I have to set PlotYard to 8, and then the depth becomes Grid(32) = 32 but the width jumps to Grid(26) = 26. With a depth yard of 8 of its own and PlotYard left at 2, the depth is still 32 and the width stays 14, which is what someone asking for a long garden means.

The cap shows the same thing from the other side. With MaxPlotSize at 28, a design whose turned extents are 40 by 24 fails FitsMax because 40 exceeds 28.01, even if the only wish was to keep plots shallow. With MaxPlotSize at 80 and a separate depth cap of 28 the same design passes, since 40 is under the width cap and 24 is under the depth cap. A design 24 wide and 40 deep is then refused, as it should be.

I want both new values to be optional, with an unset value following its width counterpart. A plain default of 80 for the depth cap would be wrong: code that sets only MaxPlotSize to 40 today gets 40 for both sides, and it would suddenly accept designs up to 80 deep. So MaxPlotDepth uses 0 for unset. DepthYard cannot use 0, because no yard at all is a legitimate wish, so anything below 0 means unset there and the default is -1.

The follow rule belongs in one place, so I put it in two read-only properties, DepthCap and DepthYardUsed, on the settings class. The tempting alternative is to let Clamped fill in the real numbers. I avoid that because Clamped returns an ordinary settings object: somebody could take such a copy and then lower MaxPlotSize, and today the depth follows. If Clamped had already written 80 into the depth cap, it no longer would. Keeping the unset markers through Clamped preserves that, and it also makes clamping twice the same as clamping once.

For ranges, the depth cap gets the same 12 to 80 as MaxPlotSize whenever it is set. DepthYard is the whole yard in the depth, not a yard per side, so I hold it to 0 to 16, which matches the most the width can receive from two yards of 8. A NaN in either field fails the comparison and falls back to unset, which is a sensible outcome for a bad number. MaxPlotDepth of 5 becomes 12, and DepthYard of 20 becomes 16.

For the arithmetic, I could add more optional parameters to PlotSide, but its yards argument is a whole count multiplied by PlotYard, and a free depth yard does not fit that shape. Instead the grid and cap calculation moves into a private helper, SideWithin, taking a yard in metres and a cap. PlotSide keeps its signature and passes yards * s.PlotYard with MaxPlotSize, so it gives the same answers as before. A new PlotDepth passes the depth yard and depth cap, and PlotSize uses it for dd.

The rule that a cap never cuts a plot below its building has to hold for depth too, and sharing the helper ensures that. With a depth cap of 28, a depth yard of 8 and a footprint of 24, the grid value 32 is cut to 28, leaving 4 m of yard. With a footprint of 34 under the same cap, FitsMax refuses the design, but if someone sizes it anyway the cap becomes Grid(34) = 34 and the building still fits its plot. The fallback spec size also still wins over the cap, because the outer Math.Max with least is unchanged. I say so in the PlotSize summary, since a low depth cap makes that case easier to meet. An odd cap such as 15 can still produce an off-grid side, exactly as an odd MaxPlotSize does now.

Existing callers need nothing. The planner passes null settings to both Usable and PlotSize, so it works from the shared Settings, and with both depth values unset the yard is one PlotYard and the cap is MaxPlotSize, the same inputs as today. BackShift takes the finished plot depth from the planner, so a deeper plot should be spread by it without further work. Whatever fills Settings from a configuration probably has to learn the two new values before server owners can reach them; that still has to be checked, as does any code that walks over the fields of the settings class.

Tests should first pin the unchanged case: for several footprints, and for settings with only MaxPlotSize or PlotYard altered, PlotSize and FitsMax give what they give now. One of those should change MaxPlotSize on an already clamped copy and confirm that the depth still follows it.

Then come the new cases: the 10 by 24 design giving 14 by 32 with a depth yard of 8, the 40 by 24 design passing under a depth cap of 28 while 24 by 40 fails, and a depth yard of exactly 0 being honoured as no yard. The clamping limits deserve a check at both ends, and so does a depth exactly at the cap, which must pass thanks to the 0.01 slack that stays in the comparison.

@@ -1,9 +1,9 @@
 /*
- * Sizes village plots and tidies plans. PlotSettings53 holds the plot cap and yard width, clamped
- * on each use. Turned, FitsMax and Usable decide whether a house design can be placed, while
- * PlotSide, PlotSize and BackShift derive plot dimensions on a 2 m grid. The other helpers drop
- * unused lanes, trim lanes at the map bound, adjust swamp diameters and measure a layout's overall
- * span.
+ * Sizes village plots and tidies plans. PlotSettings53 holds the plot caps and yards for width and
+ * depth, clamped on each use. Turned, FitsMax and Usable decide whether a house design can be
+ * placed, while PlotSide, PlotDepth, PlotSize and BackShift derive plot dimensions on a 2 m grid.
+ * The other helpers drop unused lanes, trim lanes at the map bound, adjust swamp diameters and
+ * measure a layout's overall span.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,39 @@
         public float PlotYard    = 2f;
 
         /// <summary>
+        /// Cap on the plot side running away from the lane; 0 or less follows MaxPlotSize.
+        /// </summary>
+        public float MaxPlotDepth = 0f;
+
+        /// <summary>
+        /// Whole yard added to the depth, front and back together; below 0 follows PlotYard.
+        /// </summary>
+        public float DepthYard    = -1f;
+
+        /// <summary>The depth cap in force: MaxPlotDepth when set, else MaxPlotSize.</summary>
+        public float DepthCap { get { return MaxPlotDepth > 0f ? MaxPlotDepth : MaxPlotSize; } }
+
+        /// <summary>The depth yard in force: DepthYard when set, else one PlotYard.</summary>
+        public float DepthYardUsed { get { return DepthYard >= 0f ? DepthYard : PlotYard; } }
+
+        /// <summary>
         /// Returns a new instance on each read, so changing it never alters later defaults.
         /// </summary>
         public static PlotSettings53 Defaults { get { return new PlotSettings53(); } }
 
         /// <summary>
         /// Returns a copy with MaxPlotSize held to 12–80 and PlotYard to 0–8; the original stays as
-        /// set.
+        /// set. When set, MaxPlotDepth is held to 12–80 and DepthYard to at most 16.
         /// </summary>
         public PlotSettings53 Clamped()
         {
             PlotSettings53 s = (PlotSettings53)MemberwiseClone();
             s.MaxPlotSize = Math.Max(12f, Math.Min(80f, s.MaxPlotSize));
             s.PlotYard    = Math.Max(0f, Math.Min(8f, s.PlotYard));
+            // An unset depth value stays unset, so the copy still follows MaxPlotSize and PlotYard
+            // when those are changed on it later.
+            s.MaxPlotDepth = s.MaxPlotDepth > 0f ? Math.Max(12f, Math.Min(80f, s.MaxPlotDepth)) : 0f;
+            s.DepthYard    = s.DepthYard >= 0f ? Math.Min(16f, s.DepthYard) : -1f;
             return s;
         }
     }
@@ -129,8 +149,9 @@
         {
             s = (s ?? Settings).Clamped();
             float w, dd; Turned(d, out w, out dd);
-            // The 0.01 slack lets a design exactly at the cap pass despite float error.
-            return w <= s.MaxPlotSize + 0.01f && dd <= s.MaxPlotSize + 0.01f;
+            // Width and depth are each held to their own cap, after turning. The 0.01 slack lets a
+            // design exactly at a cap pass despite float error.
+            return w <= s.MaxPlotSize + 0.01f && dd <= s.DepthCap + 0.01f;
         }
 
         /// <summary>A house that will not fit the cap is unusable, not silently
@@ -151,25 +172,29 @@
         public static float PlotSide(float footprint, float least, PlotSettings53 s = null, int yards = 2)
         {
             s = (s ?? Settings).Clamped();
-            float grid = Grid(footprint + yards * s.PlotYard);
-            // Larger plans must still fit: the cap never forces a
-            // build off the end of its plot. Normal designs are unchanged.
-            float cap = Math.Max(s.MaxPlotSize, Grid(footprint));
-            // For example, footprint 11 with yard 2 and two yards gives Grid(15) = 16 under cap
-            // 80, so 16 unless least is larger. Footprint 85 gives Grid(89) = 90, cut to the cap
-            // max(80, 86) = 86.
-            return Math.Max(least, Math.Min(grid, cap));
-        }
-
-        /// <summary>
-        /// Width adds a yard on both sides, depth only one, and each side is at least the fallback
-        /// spec size.
+            return SideWithin(footprint, least, yards * s.PlotYard, s.MaxPlotSize);
+        }
+
+        /// <summary>
+        /// Plot depth from the turned depth + the depth yard, 2 m grid, held to the depth cap.
+        /// </summary>
+        public static float PlotDepth(float footprint, float least, PlotSettings53 s = null)
+        {
+            // For example, footprint 24 gives Grid(26) = 26 by default and Grid(32) = 32 with
+            // DepthYard 8; MaxPlotDepth 28 then cuts that to 28.
+            s = (s ?? Settings).Clamped();
+            return SideWithin(footprint, least, s.DepthYardUsed, s.DepthCap);
+        }
+
+        /// <summary>
+        /// Width adds a yard on both sides, depth only one unless DepthYard is set, and each side
+        /// is at least the fallback spec size, even where that is above its cap.
         /// </summary>
         public static void PlotSize(HouseDesign51 d, FallbackSpec51 f, out float w, out float dd, PlotSettings53 s = null)
         {
             float ew, ed; Turned(d, out ew, out ed);
             w  = PlotSide(ew, f.Width, s);
-            dd  = PlotSide(ed, f.Depth, s, 1);
+            dd  = PlotDepth(ed, f.Depth, s);
         }
 
         /// <summary>Half the depth slack, rounded — equal front and back strips.</summary>
@@ -185,6 +210,19 @@
         /// Rounds up to a multiple of 2; the 0.001 slack keeps 12.001 at 12, while 12.5 gives 14.
         /// </summary>
         private static float Grid(float v) { return 2f * (float)Math.Ceiling(v / 2f - 0.001f); }
+
+        /// <summary>One plot side: footprint + whole yard on the grid, between least and cap.</summary>
+        private static float SideWithin(float footprint, float least, float yard, float maxSide)
+        {
+            float grid = Grid(footprint + yard);
+            // Larger plans must still fit: the cap never forces a
+            // build off the end of its plot. Normal designs are unchanged.
+            float cap = Math.Max(maxSide, Grid(footprint));
+            // For example, footprint 11 with a whole yard of 4 gives Grid(15) = 16 under cap 80,
+            // so 16 unless least is larger. Footprint 85 gives Grid(89) = 90, cut to the cap
+            // max(80, 86) = 86.
+            return Math.Max(least, Math.Min(grid, cap));
+        }
 
         /// <summary>Corners of every house marker's plot rectangle.</summary>
         public static List<PieceVec> PlotCorners(LayoutFile47 l)
